KeepAlive can only hold an object until the very next garbage collection. Callers who want something to survive a little longer, such as a cached value that should outlive a couple of collections, have to call KeepAlive again after every collection, usually from a Collected handler. KeepAlive should accept how many collections the object must survive, up to a fixed, documented limit. Expire must still release the object no matter which lifetime was asked for. The plain single-argument KeepAlive must behave exactly as it does today.

Today the keep-alive mechanism rests on one field, DoNotCollectList, a HashSet that uses an identity comparer. KeepAlive adds the item to whatever set the field points to. Expire removes it from that same set. The FinalizerSentinel's finalizer runs once per collection and replaces the field with a fresh empty set. The old set becomes unreachable, and so do its items unless something else holds them. An object passed to KeepAlive is therefore guaranteed to live only until the collection after the call, and that is the only lifetime offered.

The gap is that a caller cannot ask for more than that. The workaround is to subscribe to Collected and call KeepAlive again from the handler. But handlers run on the DeadCollection thread after the sentinel has already swapped the set, so there is a window in which the object is unreferenced. It is also clumsy for a caller to keep its own countdown. The natural place for "survive N collections" is inside the same finalizer-driven rotation that already exists.

The design I am going for replaces the single set with a fixed array of sets indexed by remaining lifetime, called KeepAliveGenerations. Index 0 is released by the next collection. Index k is released after k + 1 collections. On each run, the finalizer builds a new array that is the old one shifted down by one slot, with a fresh empty set at the end, and stores it in the field. The set at old index 0 is no longer referenced by the new array. That is the same "drop the old set" behaviour as today, so single-collection items are released exactly as before.

I am keeping the swap-the-whole-thing approach rather than having the finalizer mutate shared state. The existing code relies on it for a reason: the finalizer never takes a lock, and KeepAlive and Expire read the field once and then lock the set they got. If the finalizer instead walked the sets, decremented counters or moved items between sets, it would need the same locks the callers take. A finalizer blocking on a lock that a user thread holds is exactly what this class avoids. Copying an array of references is cheap and lock-free. The field becomes a volatile array reference, matching how _EventHandlers is already published.

I considered a dictionary from item to remaining count, but that makes the finalizer do per-item work and needs locking. I also considered a growable list of generations with no limit, but then every collection allocates in proportion to the largest request ever made, and a careless caller could pass a huge count. A fixed length with a public constant, MaxKeepAliveCollections, keeps the finalizer's work constant and lets callers see the limit. I pick 16, which is plenty for "a few more collections" without making each shift noticeable.

The new overload KeepAlive(object item, int collectionCount) validates the count first. Anything below 1 or above MaxKeepAliveCollections throws ArgumentOutOfRangeException naming the parameter. After that, a null item returns silently, as today. It reads KeepAliveGenerations once, picks the set at collectionCount - 1, and locks and adds through AbortSafe.UnabortableLock, just like the current code. The existing KeepAlive(object item) becomes a call with a count of 1. It can never throw, and null still returns quietly, so current callers see no difference.

Expire needs more care. An item may sit in any generation, and even in several if KeepAlive was called with different counts. Expire now reads the array once and removes the item from every set, each under that set's own lock, and returns true if any removal succeeded. That keeps the promise that Expire undoes KeepAlive regardless of the requested lifetime. I loop with an index and copy the set into a local before building the lock delegate. That way each delegate works on the set of its own iteration without depending on how a foreach variable is captured, and the delegate runs synchronously anyway. The summary above Expire currently says it returns true only for the current set, so I reword it.

For a worked example, take KeepAlive(x, 3). Under the present code there is no such call. The closest a caller gets is KeepAlive(x), which puts x in the one set, and the first collection releases it. Under the new code, x goes into index 2. The first collection shifts it to index 1 and the second to index 0. The third collection drops the set holding it, so x survives two collections and becomes collectable at the third. KeepAlive(y) with the old signature puts y in index 0, and the first collection releases it, exactly as now. KeepAlive(z, 0) or KeepAlive(z, 17) throws ArgumentOutOfRangeException before touching any set.

There is one race to think through. A finalizer can swap the array between KeepAlive reading it and adding the item. The item then lands in a set that has already moved one slot closer to release, so it survives one collection fewer than asked. For a count of 1, it lands in a set that is already dropped, and this is exactly the race the current code already has. It is not made worse, just generalised. The identity comparer is reused for every set, so items with changing hash codes are still found by Expire.

Allocation in the finalizer grows from one HashSet per collection to one HashSet plus one 16-element array. That is negligible. The static constructor has to fill all slots with empty sets before the sentinel is created, so that KeepAlive never indexes a null slot. The existing constructor order already creates the Comparer before the sentinel, so I build the array right after the Comparer.

Several comments become false and need mending. These are the file header, which says the sentinel swaps in a fresh keep-alive set and that objects live until the next collection. Then there is the field summary, which describes a single set replaced wholesale, the finalizer's comment about dropping the old set, the comment in KeepAlive about reading the field once, and the Expire summary. I update each to describe the shifting generations.

A test should pin down several things. An object kept alive with a count of 1 is collectable after one forced collection plus the finalizer pass. One kept with a count of 3 is still alive, as seen through a WeakReference, after two GC.Collect and WaitForPendingFinalizers cycles, and gone after the third. Expire returns true and releases an item kept with any count. Expire returns false once the lifetime has passed. Counts of 0 and MaxKeepAliveCollections + 1 throw. A null item with a valid count does nothing.

@@ -1,7 +1,8 @@
 /*
- * Keeps objects alive until the next garbage collection and raises a weakly held Collected event
+ * Keeps objects alive for one or more garbage collections and raises a weakly held Collected event
  * after each collection. A sentinel object that nothing references runs its finalizer on each
- * collection, re-registers itself, swaps in a fresh keep-alive set and signals StopEvent. A
+ * collection, re-registers itself, shifts the keep-alive sets one slot toward release and signals
+ * StopEvent. A
  * dedicated thread wakes on that signal, prunes handlers whose targets have been collected, and
  * invokes the rest outside any lock. Handlers sit in lists bucketed by delegate hash.
  * WrappedHandlersLock guards the dictionary and each list's own lock guards its contents. Process
@@ -36,10 +37,16 @@
         /// </summary>
         static readonly ManualResetEvent StopEvent;
         /// <summary>
-        /// The sentinel's finalizer replaces this set wholesale, so anything added by KeepAlive
-        /// stays reachable only until the next collection finalizes the sentinel.
-        /// </summary>
-        static HashSet<object> DoNotCollectList;
+        /// The largest number of collections that KeepAlive can be asked to span.
+        /// </summary>
+        public const int MaxKeepAliveCollections = 16;
+        /// <summary>
+        /// Keep-alive sets by remaining lifetime. Index 0 is released by the next collection and
+        /// index k after k + 1 collections. The sentinel's finalizer replaces the array wholesale
+        /// with a copy shifted down by one, so each set moves one slot closer to release on every
+        /// collection.
+        /// </summary>
+        static volatile HashSet<object>[] KeepAliveGenerations;
         /// <summary>
         /// Maps a delegate hash to the weak handlers sharing it. It is volatile because the
         /// collection thread replaces the whole dictionary with a pruned copy.
@@ -54,7 +61,13 @@
         {
             StopEvent = new ManualResetEvent(false);
             Comparer = new IdentityComparer();
-            DoNotCollectList = new HashSet<object>(Comparer);
+            // Every slot holds a set before the sentinel exists, so KeepAlive never meets a null.
+            var generations = new HashSet<object>[MaxKeepAliveCollections];
+            for(int i = 0; i < generations.Length; i += 1)
+            {
+                generations[i] = new HashSet<object>(Comparer);
+            }
+            KeepAliveGenerations = generations;
             new Thread(DeadCollection) { Name = "GCUtils.DeadCollection" }.Start();
             // No field holds this object, so the next collection can finalize it. Its finalizer
             // re-registers it, so it fires again on each later collection.
@@ -91,9 +104,14 @@
                 }
                 GC.ReRegisterForFinalize(this);
                 StopEvent.Set();
-                // Dropping the old set releases every object passed to KeepAlive since the last
-                // collection.
-                DoNotCollectList = new HashSet<object>(Comparer);
+                // Dropping the first set releases every object whose keep-alive ends with this
+                // collection. The other sets move one slot closer to release and a fresh set takes
+                // the last slot.
+                HashSet<object>[] oldGenerations = KeepAliveGenerations;
+                var newGenerations = new HashSet<object>[oldGenerations.Length];
+                Array.Copy(oldGenerations, 1, newGenerations, 0, oldGenerations.Length - 1);
+                newGenerations[newGenerations.Length - 1] = new HashSet<object>(Comparer);
+                KeepAliveGenerations = newGenerations;
             }
         }
 
@@ -113,13 +131,25 @@
         }
         public static void KeepAlive(object item)
         {
+            KeepAlive(item, 1);
+        }
+        /// <summary>
+        /// Keeps the item reachable until the given number of collections have happened, from 1 to
+        /// MaxKeepAliveCollections. A count of 1 behaves like KeepAlive(item).
+        /// </summary>
+        public static void KeepAlive(object item, int collectionCount)
+        {
+            if(collectionCount < 1 || collectionCount > MaxKeepAliveCollections)
+            {
+                throw new ArgumentOutOfRangeException("collectionCount");
+            }
             if(item == null)
             {
                 return;
             }
-            // Reads the field once so the lock and the add use the same set even if the finalizer
-            // swaps it meanwhile.
-            HashSet<object> myDNCL = DoNotCollectList;
+            // Reads the array once so the lock and the add use the same set even if the finalizer
+            // swaps the array meanwhile.
+            HashSet<object> myDNCL = KeepAliveGenerations[collectionCount - 1];
             AbortSafe.UnabortableLock(
                 myDNCL,
                 delegate()
@@ -128,8 +158,9 @@
                 });
         }
         /// <summary>
-        /// Returns true only if the item is in the current set. After a collection has swapped the
-        /// set, earlier items are gone and this returns false.
+        /// Removes the item from every keep-alive set and returns true if any of them held it.
+        /// Once the requested number of collections has passed the item is gone and this returns
+        /// false.
         /// </summary>
         public static bool Expire(object item)
         {
@@ -137,14 +168,21 @@
             {
                 return false;
             }
-            HashSet<object> myDNCL = DoNotCollectList;
+            HashSet<object>[] generations = KeepAliveGenerations;
             bool retVal = false;
-            AbortSafe.UnabortableLock(
-                myDNCL,
-                delegate()
-                {
-                    retVal = myDNCL.Remove(item);
-                });
+            for(int i = 0; i < generations.Length; i += 1)
+            {
+                HashSet<object> myDNCL = generations[i];
+                AbortSafe.UnabortableLock(
+                    myDNCL,
+                    delegate()
+                    {
+                        if(myDNCL.Remove(item))
+                        {
+                            retVal = true;
+                        }
+                    });
+            }
             return retVal;
         }
         static void DeadCollection()
